The token tests check round trips, altered tokens and expired tokens, but never a token signed under a different session key. Such a token should be refused, and a test should pin this down so that a key mix-up cannot slip through.

The `Handler` helper always builds an `HMACSha256AuthenticationTokenHandler` with `Key = "session-key"`. Only the lifetime can vary. So every token in the tests is both made and read under that one key. The existing cases show that tampering with the token text gives `InvalidTokenException` and that a negative lifetime gives `ExpiredTokenException`. Nothing shows what happens when a token that is otherwise well-formed and unaltered comes from a handler with another key. That is the situation after the session secret changes, or when two setups share a cookie name. It is the main thing the HMAC is there to catch.

I want the helper to take the key as well. I make it an optional parameter that defaults to "session-key". Every existing call such as `Handler(60)` or `Handler(-5)` then compiles and behaves exactly as before. I prefer this to building a handler inline in the new test, because the helper is where the test handler's configuration is kept. Adding a second helper would duplicate the lifetime manager setup.

The new test creates a token for "host|rublon" with `Handler(60, "other-key")`. It then expects `Handler(60).GetPayload(token)` to throw `InvalidTokenException`. The altered-token cases already show that a failed check surfaces as that exception, so a signature mismatch probably maps to the same type. I also assert that the "other-key" handler reads the same token back as "host|rublon". Without that check, the rejection could come from something wrong with the token rather than from the key. Both handlers use a 60-second lifetime, so expiry cannot be the reason for refusal. Expiry is reported as the distinct `ExpiredTokenException` anyway.

For example, today `Handler(60).CreateTokenForPayload("host|rublon")` read back by `Handler(60)` gives "host|rublon", and nothing covers a second key. With the change, the same payload signed by `Handler(60, "other-key")` gives "host|rublon" when read under "other-key". Read under "session-key", it throws `InvalidTokenException`. The state factory test is untouched, since it goes through `Settings` rather than the helper.

@@ -27,10 +27,11 @@
             }
         }
 
-        private static HMACSha256AuthenticationTokenHandler Handler(long lifeTimeInSeconds)
+        private static HMACSha256AuthenticationTokenHandler Handler(long lifeTimeInSeconds, string key = "session-key")
         {
-            // A negative lifetime makes a freshly made token already out of date.
-            return new HMACSha256AuthenticationTokenHandler { Key = "session-key", TokenLifeTimeManager = new TokenLifeTimeManager { TokenLifeTimeInSeconds = lifeTimeInSeconds } };
+            // A negative lifetime makes a freshly made token already out of date. The key defaults
+            // to the one the settings provide.
+            return new HMACSha256AuthenticationTokenHandler { Key = key, TokenLifeTimeManager = new TokenLifeTimeManager { TokenLifeTimeInSeconds = lifeTimeInSeconds } };
         }
 
         /// <summary>
@@ -89,5 +90,16 @@
             // InvalidTokenException.
             Assert.Throws<ExpiredTokenException>(() => Handler(-5).GetPayload(token));
         }
+
+        [Fact]
+        public void TokenFromAnotherKeyIsRefused()
+        {
+            // A well-formed, unaltered token signed under a different key is still invalid.
+            var token = Handler(60, "other-key").CreateTokenForPayload("host|rublon");
+            Assert.Throws<InvalidTokenException>(() => Handler(60).GetPayload(token));
+            // The same token is accepted under the key it was signed with, so the refusal comes
+            // from the key and not from the token itself.
+            Assert.Equal("host|rublon", Handler(60, "other-key").GetPayload(token));
+        }
     }
 }
